When the language is User, the game treats the user dictionary as a variant of English: missing keys always come from English, and joined lists always use ", ". A translator working from the Japanese texts, or into a language with its own list punctuation, cannot change either. Let a user dictionary state both about itself, with Dictionary.Fallback (Japanese or English) and Dictionary.Separator, which may be put in double quotes to keep spaces. Without a separator, lists should join as the fallback language does. An unknown fallback should be warned about and mean English. Dictionaries without these entries must behave as they do now.

The User language is only half a language of its own at present. SearchOrder answers it with the user dictionary followed by englishDic, and JoinData picks the ideographic comma only when selectedLanguage is Language.Japanese, so User lands in the other branch and gets ", ". Both choices are fixed in the code, and the person who writes the dictionary has no say in either.

That matters most for an incomplete translation, which is the normal state of a player-made file. Someone who translates from the Japanese texts probably wants the gaps filled with Japanese, because those are the texts they and their readers know. Today every gap is filled from English, and the result mixes the translation with English. The separator has a similar problem: a dictionary in a language that writes lists with another mark still gets a comma and a space between items.

The information belongs to the dictionary, not to the player, so I want it in the dictionary file. An option in the menu would need other code and a saved setting, and a player could pick a combination the translator never intended. Two reserved entries, Dictionary.Fallback and Dictionary.Separator, fit the key=value format described at the top and take the same List.Item shape as other keys. A file without them reads exactly as before, and a build that does not know them would merely hold two entries nobody asks for.

I read the settings once, straight after userDic is filled in the static constructor, and keep them in two fields. Looking them up in userDic on each call would also work, but then an unknown fallback value would have to be judged, and warned about, on every lookup. Reading at load time puts the warning in one place. The fields start as Language.English and null, and field initializers run before the constructor body, so a missing or unreadable file leaves the present behaviour in force.

For the fallback I accept only the names Japanese and English, ignoring case. Parsing the whole Language enum would be shorter, but it would admit User, which would mean the dictionary falls back to itself, and it would also accept bare numbers. Anything else logs a warning that quotes the value and keeps English, which is what the player gets now. Throwing would be wrong here: the catch around the load would report that the dictionary could not be read, although its texts are perfectly usable.

SearchOrder still returns two dictionaries for User; only the second one varies. I considered putting English third behind Japanese, so that a key absent from both would still find a text. I leave it out because the Japanese language itself searches japaneseDic alone, and a user dictionary that names Japanese should fill its gaps the way Japanese does. Two fallbacks in a row would also bring back the mixture the setting is meant to avoid.

Take a user dictionary that lacks the key Cancel and contains Dictionary.Fallback=Japanese. Under the present lines the search goes through userDic and then englishDic, so the English text for Cancel comes back and the fallback entry has no effect. Under the new lines the second dictionary is japaneseDic, so the Japanese text comes back. If the entry reads Dictionary.Fallback=French, a warning is logged and the search is userDic then englishDic, the same as today.

Joining needs a small decision of its own, so it moves into a helper that returns the separator for the current language. Japanese and English keep their marks. For User, an explicit separator wins, and otherwise the mark of the fallback language applies. With the items Arm and Leg and the language User, JoinData gives "Arm, Leg" today whatever the file says. With Dictionary.Separator=/ it gives "Arm/Leg", and with only Dictionary.Fallback=Japanese it gives "Arm、Leg".

Spaces are the awkward part. The reader of the dictionaries probably trims values, so a separator such as a semicolon followed by a space would lose its space on the way in. Changing how values are read would touch every text in all three dictionaries, so I let this one setting be written in double quotes and strip a single surrounding pair. A lone quote mark is left as it is, since there is no pair to remove. An entry with nothing after the equals sign counts as not set, which suits a half-filled template, while an empty pair of quotes deliberately joins items with nothing between them.

No signature changes. The health code passes a joined list into a formatted message, and it gets the same string as today unless the active user dictionary sets one of the entries. The options screen only offers User when isLoadedUserDic is true, and that flag is still set at the same moment as before, ahead of the settings being read. Reading them cannot turn a loaded dictionary into a failed one, because it does nothing but look up, compare and unquote strings and, for an unknown fallback, log a warning.

Several comments would become false and have to follow. The header says the User search is user then English, the format notes say missing keys come from English, and the remark in the enumerated list code says a user list is never merged with English entries. That last rule still holds, because the first dictionary with any items still wins whole, but the entries it guards against may now be Japanese. The format notes are also the natural place to document the two entries, since translators have nothing else in the code to go by.

Tests should pin down the default first: a user dictionary with neither entry falls back to English and joins with ", ". Then come a Japanese fallback with and without its own separator, a quoted separator whose trailing space survives, an unknown fallback that ends up as English, and a check that the two entries have no effect while Japanese or English is selected. The dictionary is read in a static constructor, so each file variant probably needs a fresh process or domain with the file in place before the class is first touched. That is worth arranging, because switching selectedLanguage alone does not read the file again.

@@ -1,7 +1,8 @@
 /*
  * The static constructor reads all three dictionaries once; a user dictionary that fails to load
  * is logged and left empty. Each lookup walks SearchOrder: Japanese alone, English alone, or user
- * then English, so the User language falls back key by key. Missing texts fall back to the key,
+ * then its fallback (English unless the user dictionary names Japanese), so the User language
+ * falls back key by key. Missing texts fall back to the key,
  * item key or list key instead of throwing.
  */
 using System;
@@ -11,11 +12,18 @@
 
 // Localisation: the texts of the game by key, in the selected language.
 // Built-in dictionaries: Resources/Trang/Japanese.txt and Resources/Trang/English.txt. An optional user dictionary,
-// Application.persistentDataPath + "/UserDictionary.txt", is the language User (keys it lacks come from English).
+// Application.persistentDataPath + "/UserDictionary.txt", is the language User (keys it lacks come from English,
+// or from the language it names as its fallback).
 // Format: "key=value" lines; blank lines and "#" lines skipped; "\n" in a value is a line break. List items are "List.Item=",
 // enumerated lists "List.0=", "List.1=", ... A missing key returns the key itself.
+// The user dictionary may also state two settings about itself; the built-in dictionaries have none:
+//   "Dictionary.Fallback=Japanese" or "=English": where the keys it lacks come from (English if not set).
+//   "Dictionary.Separator=": the text between joined items. Double quotes around it keep its spaces, as in "; ".
+//   If not set, items are joined as in the fallback language.
 public static class Trang{
 	private const String userDictionaryName = "UserDictionary.txt";
+	private const String fallbackKey = "Dictionary.Fallback";
+	private const String separatorKey = "Dictionary.Separator";
 
 	/// <summary>
 	/// Chosen once from the system language: Japanese systems get Japanese, and all others get
@@ -28,6 +36,11 @@
 	private static Dictionary<String, String> englishDic;
 	private static Dictionary<String, String> userDic;
 
+	// The settings of the user dictionary; they count only while the language is User.
+	private static Language userFallback = Language.English;
+	// Null while the user dictionary states no separator.
+	private static String userSeparator = null;
+
 	static Trang(){
 		japaneseDic = ReadDictionary(LoadResourceText("Trang/Japanese"));
 		englishDic = ReadDictionary(LoadResourceText("Trang/English"));
@@ -37,6 +50,7 @@
 			if(File.Exists(userPath)){
 				userDic = ReadDictionary(File.ReadAllText(userPath));
 				isLoadedUserDic = true;
+				ReadUserSettings();
 			}
 		}catch(Exception e){
 			Debug.LogWarning("Trang: the user dictionary could not be read: " + e.Message);
@@ -63,7 +77,7 @@
 			String text;
 			while(dic.TryGetValue(listKey + "." + items.Count, out text)) items.Add(text);
 			// The first dictionary with any items wins whole, so a user list is never merged with
-			// English entries.
+			// entries of its fallback language.
 			if(items.Count > 0) return items.ToArray();
 		}
 		return new String[]{listKey};
@@ -80,8 +94,8 @@
 	}
 
 	public static String JoinData(String[] items){
-		// Japanese uses the ideographic comma; null items give an empty string.
-		return String.Join(selectedLanguage == Language.Japanese ? "、" : ", ", items ?? new String[0]);
+		// Null items give an empty string.
+		return String.Join(ItemSeparator(), items ?? new String[0]);
 	}
 
 	private static bool TryLocalize(String key, out String text){
@@ -94,8 +108,48 @@
 
 	private static Dictionary<String, String>[] SearchOrder(){
 		if(selectedLanguage == Language.Japanese) return new Dictionary<String, String>[]{japaneseDic};
-		if(selectedLanguage == Language.User) return new Dictionary<String, String>[]{userDic, englishDic};
+		if(selectedLanguage == Language.User){
+			Dictionary<String, String> fallbackDic = userFallback == Language.Japanese ? japaneseDic : englishDic;
+			return new Dictionary<String, String>[]{userDic, fallbackDic};
+		}
 		return new Dictionary<String, String>[]{englishDic};
+	}
+
+	private static String ItemSeparator(){
+		Language language = selectedLanguage;
+		if(language == Language.User){
+			if(userSeparator != null) return userSeparator;
+			// Without a separator of its own, the user dictionary joins as its fallback does.
+			language = userFallback;
+		}
+		// Japanese uses the ideographic comma.
+		return language == Language.Japanese ? "、" : ", ";
+	}
+
+	private static void ReadUserSettings(){
+		String value;
+		if(userDic.TryGetValue(fallbackKey, out value)){
+			// Only the built-in languages can stand behind the user dictionary.
+			if(String.Equals(value, "Japanese", StringComparison.OrdinalIgnoreCase)){
+				userFallback = Language.Japanese;
+			}else if(!String.Equals(value, "English", StringComparison.OrdinalIgnoreCase)){
+				Debug.LogWarning("Trang: " + fallbackKey + " must be Japanese or English, not \"" + value + "\"; using English");
+			}
+		}
+		// An entry with nothing after '=' counts as not set; a pair of quotes with nothing
+		// inside joins the items directly.
+		if(userDic.TryGetValue(separatorKey, out value) && value.Length > 0){
+			userSeparator = Unquote(value);
+		}
+	}
+
+	private static String Unquote(String value){
+		// Values are trimmed when read, so quotes are the only way to keep outer spaces.
+		// Only one surrounding pair is removed; a lone quote stays.
+		if(value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"'){
+			return value.Substring(1, value.Length - 2);
+		}
+		return value;
 	}
 
 	private static String LoadResourceText(String path){
